When a settings package is refused, the message says only that the file does not fit the running application or its version. It should also help the user act. For a wrong application, name the one the package is meant for, or say it could not be determined. For a version refusal, show the package's own version. Keep the advice to install the latest version, but where the two versions have a different number of parts, say they could not be compared and suggest asking the file's creator if updating does not help. Put application names in 「」. The first line and which packages are refused must not change.

Both refusals write their text straight into errorStr. The application refusal gives a heading line and then one sentence saying the file does not support appName, the running program. That is the one name the user already knows. The value that would help, judgeAppName, has just been compared with appName in the condition above and is then dropped. The version refusal has the same gap: it prints Application.ProductVersion but never the version the package carries, although settingVer is in scope right there.

This matters because the text is all the user gets. ImporterViewModel puts errorStr in a message box whenever it is not empty, so someone holding several packages has to work out from that box alone which program to open or whether an update would help. The present wording also pads appName with full-width spaces in one message and mixes full-width and half-width spaces in the other, so the name blends into the sentence. Corner brackets mark it clearly in both.

For the application case I pass judgeAppName along and add a closing line telling the user to open the file with that application. The value is probably empty when the package carries an identifier this program does not know, and a line built around an empty name would be nonsense. In that case the message says the target application could not be determined. I would rather say that than print the raw identifier, which is an internal word and means little to a user.

The version case needs more care, because CompairVersionString answers true for two different situations: the package is newer, or the two versions have a different number of parts. Today both end with the flat instruction to install the latest version. In the second situation nothing shows that the package is newer, so that promise may be false. The new text separates the two by comparing the lengths of settingVer and currentVer, the same arrays the comparison receives.

Take a package at 1.2.10 and a program at 1.2.9. Now the user reads that the file does not support version 1.2.9 and should install the latest version. Afterwards the same statement is followed by a line giving the file's version as 1.2.10, then the same advice. With a package at 2.0 and the program still at 1.2.9, the present text is identical to the first case, word for word. The new text says that version 2.0 has a different format and could not be compared, and that the user should ask the file's creator if the latest version cannot open it either.

I build the two messages in small private static methods instead of growing the assignments in place. Each now has two endings, and nesting those inside the checks would bury the decision to refuse under string concatenation. The heading is shared by both, so it becomes one constant. Changing the return type or adding a structured reason would also work, but callers read errorStr as plain text and nothing here calls for a wider interface.

The conditions and the return false after each message stay as they are, so the same packages are refused. Every new message begins with the same heading and is never empty, which keeps both the view model's check and the existing test on the opening words valid. An empty appVersion gives a single empty part, so against a multi-part program version it takes the format branch and shows empty brackets. That is plain, but it is truthful. An empty appName would likewise show empty brackets, where today it leaves only spaces.

Tests should pin four texts: a known other application is named, an unknown one gets the fallback sentence, a newer version with the same number of parts appears together with the update advice, and a version with a different number of parts gets the comparison sentence. Since the program version comes from Application.ProductVersion, the version tests should derive their package values from it instead of fixing numbers.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string password = "ZIP_PASSWORD_PLACEHOLDER";
 
+        /// <summary>
+        /// The first line of every refusal message.
+        /// </summary>
+        private const string refusalHeading = "ファイルを開けません。" + "\r\n";
+
         private string applicationRootSaveDirectory;
 
         /// <summary>
@@ -262,7 +267,7 @@
 
                     if (appName != judgeAppName)
                     {
-                        errorStr = "ファイルを開けません。" + "\r\n" + "指定されたファイルは　" + appName + "　に対応しておりません。";
+                        errorStr = CreateAppErrorMessage(appName, judgeAppName);
                         return false;
                     }
                 }
@@ -281,7 +286,7 @@
                     // finds 10 > 9 and refuses.
                     if (CompairVersionString(settingVer, currentVer))
                     {
-                        errorStr = "ファイルを開けません。" + "\r\n" + "指定されたファイルは　" + appName + " のバージョン " + Application.ProductVersion.ToString() + " に対応しておりません。" + "\r\n" + "最新バージョンをインストールしてください。";
+                        errorStr = CreateVersionErrorMessage(appName, settingVer, currentVer);
                         return false;
                     }
 
@@ -306,6 +311,51 @@
             // Reads the file the same way as CustomSettingInfo: Shift_JIS, inferred schema, and
             // the first table or an empty one.
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+
+
+
+        /// <summary>
+        /// アプリが異なる場合のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="appName">現在のアプリの表示名</param>
+        /// <param name="targetAppName">ファイルが対象とするアプリの表示名(不明な場合は空)</param>
+        /// <returns></returns>
+        private static string CreateAppErrorMessage(string appName, string targetAppName)
+        {
+            string message = refusalHeading + "指定されたファイルは「" + appName + "」に対応しておりません。" + "\r\n";
+
+            if (string.IsNullOrEmpty(targetAppName))
+            {
+                return message + "対象のアプリを確認できませんでした。";
+            }
+
+            return message + "「" + targetAppName + "」で開いてください。";
+        }
+
+
+
+
+        /// <summary>
+        /// バージョンが対応していない場合のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="appName">現在のアプリの表示名</param>
+        /// <param name="settingVer"></param>
+        /// <param name="currentVer"></param>
+        /// <returns></returns>
+        private static string CreateVersionErrorMessage(string appName, string[] settingVer, string[] currentVer)
+        {
+            string settingVersion = string.Join(".", settingVer);
+            string message = refusalHeading + "指定されたファイルは「" + appName + "」のバージョン " + string.Join(".", currentVer) + " に対応しておりません。" + "\r\n";
+
+            // CompairVersionString は区切りの数が違う場合も true を返すが、新しいとは限らない
+            if (settingVer.Length != currentVer.Length)
+            {
+                return message + "ファイルのバージョン「" + settingVersion + "」は形式が異なるため、比較できませんでした。" + "\r\n" + "最新バージョンでも開けない場合は、ファイルの作成元にご確認ください。";
+            }
+
+            return message + "ファイルのバージョンは " + settingVersion + " です。" + "\r\n" + "最新バージョンをインストールしてください。";
         }
 
 
